An unattended quote can hang forever on the property detail page. If the loading indicator never clears after the address lookup, nothing stops the wait, and the skip and cancel flags are ignored there too. When filling breaks partway, the failure is dropped silently. The user sees only a general error or a half-filled form, with no hint where it stopped.

Unattended runs should give up on a stuck lookup with a zero quote, and skip or cancel should work during the lookup. Users in both modes should be told which part of the page filling stopped at.

The property page has two problems, and both come from the part that fills the form. One is a wait that can last forever and the other is a failure that leaves no trace. I treat them as one piece of work because they share an outcome: the run cannot finish the page, and nobody is told in a useful way.

The wait comes first. After Find Property the code pauses six ticks and then loops for as long as the loader div is visible, one tick per pass. The same loop runs again before Year Built is written. Neither loop looks at a clock, at handsFree, or at the two QRGlobals flags. The time limit further down cannot help, because it sits in the later loop that waits for numberOfStories to disappear, and a stuck loader means that loop is never reached.

The attended branch of the address question has a similar gap. It polls while the verification text or the issue heading is present and checks nothing else. If the user sets NextSite or CancelQuoting instead of choosing an option, the loop keeps going. The later loop already honours both flags, so I want the lookup to behave the same way.

The second problem is the bare catch that closes the filling block. Any exception outside the garage size step, which has its own empty catch, lands there, the remaining entries stay unset, and the method goes on to the continue step. In an unattended run, if the page then stays put, the zero quote says only "Error Setting Values on the Property Page." In an attended run the user reads "Verify Entries and Click Continue." exactly as if every entry had been filled.

For the wait I put the loader loop into one method that returns true when the loader is gone and false when the run is leaving the page. It checks the flags in both modes and applies a limit only when handsFree is set. Someone at the screen can judge a slow site, so attended runs keep an open-ended wait. The limit is 60 as measured by CF.ElapsedTime, twice the 30 used in the later loop, because an address lookup depends on an outside answer and I do not want to drop a merely slow one. The unit is probably seconds, and that should be confirmed.

Giving up already exists in two copies, one for the time limit and one for the saving error. Each creates a zero quote, clears valid, clicks the × span, hovers over the menu icon in Chrome, clicks Save and Exit, closes the browser and blanks the info box. A stuck loader needs the same sequence, and a third copy would be hard to justify. I move it into one method that takes the reason, keep the order of the steps, and leave the return statements where they are.

Calling that method from inside the filling block has a trap. If closing the browser throws, the surrounding catch would treat it as a filling failure and carry on to the continue step with a closed browser. The existing two exits sit outside that try, so their exceptions leave the method. I set a flag when giving up starts and filter the catch on it, so an exception raised while giving up from the lookup leaves the method as well. A dedicated exception type would also work, but it is more machinery than a boolean.

To report where filling stopped, I keep a local section name that is updated as the code moves down the page: the address, the lookup, building details, occupancy with kitchen and porch, wind with water heater and pool, and finally roof and credit score. Tracking every single control would be more exact, but it would touch nearly every line of a long method. A group name tells the user where to begin checking, which is what they need.

The note itself has to be a field. The form is filled only on the first call, and a later call goes directly to the continue step and the waiting loop, so a local would lose the information. It is cleared, together with the giving-up flag, when filling begins. Both fields have initial values, so a site object built with null arguments, as OpenCarrierSite does, needs nothing new.

Take an unattended run where the loader never clears. Under the present lines DivByClassIsVisible("loader") stays true and the loop never ends. Under the new lines the elapsed value passes 60, a zero quote is created with "The Property Page did not finish loading.", valid becomes false, the browser is closed and the method returns an empty string. At exactly 60 it still waits, since the comparison is strictly greater, like the existing one.

Now take an unattended run where clicking the roof material throws and the page does not move on. Today the zero quote reads "Error Setting Values on the Property Page." With the change it reads "Error Setting Values on the Property Page. Filling stopped at the Roof and Credit Score section, so later entries may be unanswered." If nothing was thrown, the note is empty, and trimming the joined text leaves today's wording unchanged.

I do not abandon the quote as soon as filling fails. The site may have prefilled enough for Continue to work, and the present code allows that chance. A quote that gets through this way could rest on incomplete answers, though, so in unattended runs the same note also goes to pqMessages with a request to verify the page. Attended users see it in front of the usual verify prompt. The exception text goes only to the info box call with the log file name, because driver messages tend to be long and mean little to a user.

When a flag ends the lookup, the method returns an empty string at once instead of filling the rest of the form first. The later loop also ends in an empty string when a flag is set, so callers get a value they already receive. One thing to check by hand is whether the × and Save and Exit clicks succeed while a loader covers the page. If they throw, the browser may stay open, which is equally possible in the existing exits.

Tests with a fake browser should pin down a few things. A loader that clears lets filling continue, and one that never clears produces a single zero quote when unattended and none when attended. Either flag ends the lookup in both modes. An exception in a given section puts that section's name in the zero quote text, in pqMessages for unattended runs, and in the attended prompt. A clean fill must leave both existing zero quote texts and the verify prompt exactly as they are, and an exception from closing the browser must not lead on to a click on Continue.

@@ -38,9 +38,12 @@
             if (!propertyVisited)
             {
                 propertyVisited = true;
-                // Any exception thrown while filling is swallowed by the empty catch at the end of
-                // this block. The remaining fields stay unset and control falls through to the
-                // continue step below.
+                // Any exception thrown while filling is caught at the end of this block, where
+                // section tells the user how far filling got. The remaining fields stay unset and
+                // control falls through to the continue step below.
+                propertyStopNote = "";
+                propertyAbandoned = false;
+                string section = "Address";
                 try
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Address", LogFileName);
@@ -64,13 +67,16 @@
                     if (browser.ButtonByTextClick("Find Property") == "NoPage") return "NoPage";
 
                     // After Find Property, the code waits a fixed six ticks, then polls once per
-                    // tick until no visible loader div remains. This loop has no upper bound.
+                    // tick until no visible loader div remains. A false result means the run is
+                    // leaving this page, so filling ends there.
+                    section = "Address Lookup";
                     CF.WaitUsingTicks(6);
-                    while (browser.DivByClassIsVisible("loader")) CF.WaitUsingTicks(1);
+                    if (!WaitForPropertyLoader()) return "";
                     // Either the address verification div or the issue heading means the site
                     // could not confirm the address. Unattended runs click Continue Anyway and
                     // carry on. Attended runs show a message and poll each tick until both
-                    // indicators are gone, which happens once the user picks an option.
+                    // indicators are gone, which happens once the user picks an option, or until
+                    // the user moves to the next site or cancels quoting.
                     if (browser.DivByTextExists("Please verify your address") || browser.ElementByTagAndTextExists("h3", "One Sec! Looks Like There is an Issue"))
                     {
                         if (handsFree)
@@ -81,14 +87,19 @@
                         else
                         {
                             infoBox.Update(browser.SafehWnd(), "There was an issue retrieving the address, Select 'New Search' or 'Continue Anyway'", LogFileName, true);
-                            while (browser.DivByTextExists("Please verify your address") || browser.ElementByTagAndTextExists("h3", "One Sec! Looks Like There is an Issue")) CF.WaitUsingTicks(1);
-                        }
-                    }
-
-                    while (browser.DivByClassIsVisible("loader")) CF.WaitUsingTicks(1);
+                            while (browser.DivByTextExists("Please verify your address") || browser.ElementByTagAndTextExists("h3", "One Sec! Looks Like There is an Issue"))
+                            {
+                                if (QRGlobals.NextSite || QRGlobals.CancelQuoting) return "";
+                                CF.WaitUsingTicks(1);
+                            }
+                        }
+                    }
+
+                    if (!WaitForPropertyLoader()) return "";
                     // A second loader wait and a four-tick pause separate the address lookup from
                     // writing Year Built.
                     CF.WaitUsingTicks(4);
+                    section = "Building Details";
                     infoBox.Update(browser.SafehWnd(), "Setting Year Built", LogFileName);
                     if (browser.TextBoxByIdSetValue("yearBuilt", ho.YearBuilt, new string[] { "NoRegEx", "Highlight", "DispatchInput", "DispatchBlur" }) == "NoPage") return "NoPage";
                     infoBox.Update(browser.SafehWnd(), "Setting Building Type", LogFileName);
@@ -170,6 +181,7 @@
                         infoBox.Update(browser.SafehWnd(), "Setting Floor of Unit", LogFileName);
                         if (browser.TextBoxByIdSetValue("floorOfUnit", floor, new string[] { "NoRegEx", "Highlight", "DispatchInput", "DispatchBlur" }) == "NoPage") return "NoPage";
                     }
+                    section = "Occupancy, Kitchen and Porch";
                     // DP3 splits twelve months among the owner, tenant and unoccupied boxes.
                     // Vacant gives 0, 0 and 12. Otherwise unoccupied is 12 minus
                     // monthsOccupiedPerYear, so "9" gives "3". Rental puts the occupied months on
@@ -261,6 +273,7 @@
                     }
                     #endregion 3 forms
 
+                    section = "Wind, Water Heater and Pool";
                     infoBox.Update(browser.SafehWnd(), "Setting Exclude Wind", LogFileName);
                     // The same rule applies to wind: only "N" answers No. Any other excludeWind
                     // value, including null or empty, clicks Yes.
@@ -339,6 +352,7 @@
                         }
                     }
                     #endregion 3 forms
+                    section = "Roof and Credit Score";
                     // Roof material, roof shape and credit score are answered by clicking divs
                     // whose text matches these values, and only when the browser is the Chrome
                     // wrapper. With other browser types they stay unanswered. Credit score is
@@ -357,7 +371,19 @@
                         }
                     }
                 }
-                catch { }
+                // An exception raised while the page is already being given up is not a filling
+                // problem. It leaves the method, as it does from the exits in the waiting loop.
+                catch (Ex ex) when (!propertyAbandoned)
+                {
+                    propertyStopNote = $"Filling stopped at the {section} section, so later entries may be unanswered. ";
+                    infoBox.Update(browser.SafehWnd(), propertyStopNote + ex.Message, LogFileName);
+                    // The site may still accept the page, so an unattended quote carries the note
+                    // with it for the user to check.
+                    if (handsFree)
+                    {
+                        pqMessages += propertyStopNote + "Please verify the Property Details page." + Environment.NewLine;
+                    }
+                }
             }
 
             // Unattended runs click Continue when the button exists. Attended runs leave that
@@ -372,7 +398,7 @@
             }
             else
             {
-                infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Continue.", LogFileName, true);
+                infoBox.Update(browser.SafehWnd(), propertyStopNote + "Verify Entries and Click Continue.", LogFileName, true);
             }
 
             // The Number of Stories list marks that the property page is still showing. The loop
@@ -384,30 +410,11 @@
             while (browser.SelectListByIdExists("numberOfStories") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 // Unattended runs still on the page after more than 30 as measured by
-                // CF.ElapsedTime give up. They record a zero quote, mark the quote invalid and
-                // click the × span. With Chrome, the pointer is moved over the first .fa.fa-bars
-                // element before Save and Exit is clicked. Then the browser is closed and the
-                // method returns. Attended runs have no time limit.
+                // CF.ElapsedTime give up through AbandonPropertyPage, and the method returns.
+                // Attended runs have no time limit.
                 if (handsFree && CF.ElapsedTime(t) > 30)
                 {
-                    CreateZeroQuote("Error Setting Values on the Property Page.");
-                    valid = false;
-                    browser.SpanByTextClick("×");
-                    try
-                    {
-                        if (browser is AutomateChrome ac)
-                        {
-                            var elements = ac._driver.FindElements(By.CssSelector(".fa.fa-bars"));
-                            if (elements.Count > 0)
-                            {
-                                ac.actions.MoveToElement(elements[0]).Perform();
-                            }
-                        }
-                    }
-                    catch { }
-                    browser.DivByTextClick("Save and Exit", new string[] { "NoRegEx" });
-                    browser.Close();
-                    infoBox.Update(browser.SafehWnd(), "", LogFileName);
+                    AbandonPropertyPage("Error Setting Values on the Property Page.");
                     return "";
                 }
                 CF.WaitUsingTicks(1);
@@ -447,24 +454,7 @@
                 {
                     if (handsFree)
                     {
-                        CreateZeroQuote("Site has run into 'Error Saving Data', please try running quote again.");
-                        valid = false;
-                        browser.SpanByTextClick("×");
-                        try
-                        {
-                            if (browser is AutomateChrome ac)
-                            {
-                                var elements = ac._driver.FindElements(By.CssSelector(".fa.fa-bars"));
-                                if (elements.Count > 0)
-                                {
-                                    ac.actions.MoveToElement(elements[0]).Perform();
-                                }
-                            }
-                        }
-                        catch { }
-                        browser.DivByTextClick("Save and Exit", new string[] { "NoRegEx" });
-                        browser.Close();
-                        infoBox.Update(browser.SafehWnd(), "", LogFileName);
+                        AbandonPropertyPage("Site has run into 'Error Saving Data', please try running quote again.");
                         return "";
                     }
                     else
@@ -480,6 +470,70 @@
             return "";
         }
 
+        // Longest time, as measured by CF.ElapsedTime, that an unattended run waits for one
+        // visible loader to clear.
+        const int PropertyLoaderLimit = 60;
+
+        // Says where filling stopped, with a trailing space so that it can lead another message.
+        // Empty when filling raised no exception. It is a field because later calls skip filling
+        // but still report it.
+        string propertyStopNote = "";
+
+        // Set once the page is being given up.
+        bool propertyAbandoned = false;
+
+        /// <summary>
+        /// Polls once per tick until no visible loader div remains, and then returns true. Returns
+        /// false when the caller has to leave the page: the user moved to the next site or
+        /// cancelled quoting, or an unattended run passed the limit and was given up. Attended
+        /// runs have no limit.
+        /// </summary>
+        bool WaitForPropertyLoader()
+        {
+            DateTime started = DateTime.Now;
+            while (browser.DivByClassIsVisible("loader"))
+            {
+                if (QRGlobals.NextSite || QRGlobals.CancelQuoting) return false;
+                if (handsFree && CF.ElapsedTime(started) > PropertyLoaderLimit)
+                {
+                    AbandonPropertyPage("The Property Page did not finish loading.");
+                    return false;
+                }
+                CF.WaitUsingTicks(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the property page in an unattended run. Records a zero quote with the
+        /// reason, followed by the place where filling stopped if it did, marks the quote invalid,
+        /// leaves the quote through Save and Exit and closes the browser.
+        /// </summary>
+        void AbandonPropertyPage(string reason)
+        {
+            propertyAbandoned = true;
+            CreateZeroQuote((reason + " " + propertyStopNote).Trim());
+            valid = false;
+            browser.SpanByTextClick("×");
+            // With Chrome, the pointer is moved over the first .fa.fa-bars element before Save and
+            // Exit is clicked. A failure to do so is ignored.
+            try
+            {
+                if (browser is AutomateChrome ac)
+                {
+                    var elements = ac._driver.FindElements(By.CssSelector(".fa.fa-bars"));
+                    if (elements.Count > 0)
+                    {
+                        ac.actions.MoveToElement(elements[0]).Perform();
+                    }
+                }
+            }
+            catch { }
+            browser.DivByTextClick("Save and Exit", new string[] { "NoRegEx" });
+            browser.Close();
+            infoBox.Update(browser.SafehWnd(), "", LogFileName);
+        }
+
     }
 
 }
